The scene task that collects plate items always takes the plates of beams with flag bit 0x40000000 and ignores the plates of every other beam. Code that sets up a scene cannot ask for anything else, although a view of only the members' own plates, or of the plates of all beams, is just as reasonable. Let whoever creates the task choose between no beam plates, flagged beams only, and all beams. Creating it without a choice must keep today's result.

The task attaches two groups of items for each member in the substructure: the parts that are plates, and the plates found in `EleBpsInMem` of its beams. The second group depends on one hard-wired test, `(connectedBeam.BeamFlags & 0x40000000) > 0`. The class has no constructor arguments or settings, so the code that creates it cannot influence that test. A scene that should show only the members' own plates, or every beam's plates, would need a second, nearly identical task class.

The choice has three meaningful values, so I model it as an enum, `BeamPlateSelection`, with `None`, `Flagged` and `All`. Two booleans could express the same thing, but they would allow a contradictory combination and would read poorly at the call site. Making the bit mask itself a parameter is the other option the condition suggests. However, a mask has no natural value for "every beam", because a beam with no flags set fails any mask test. It would also make callers deal in raw flag bits. I nest the enum in `MethodQueue`, since it has no meaning outside this task.

The selection belongs in the constructor, because `ExecuteTask` implements the scene builder interface and its signature has to stay as it is. The program registers the task with `new MethodQueue()`, so I keep an explicit parameterless constructor that delegates with `Flagged`. I prefer that to an optional parameter because a real parameterless constructor also keeps working if something creates the task by reflection. The field is readonly, so one instance applies the same selection on every run.

Take a member with two beams, one whose `BeamFlags` is 0x40000000 and one whose `BeamFlags` is 0x1. Under the present condition the first gives 0x40000000, which is greater than 0, so its plates are visited. The second gives 0 and is passed over. With `Flagged` the new condition evaluates the same mask test and gives the same two answers. With `All` the first operand is already true, so the plates of both beams are visited. With `None` both operands are false and neither beam contributes, while the selection plays no part in which of the member's own parts are taken.

The inner loop over `EleBpsInMem` needs no change, because only the decision to enter it differs. The file header says that the cache holds only what the current run attaches, and that remains the rule for every selection: beams that are passed over add nothing to either side. One point still has to be checked. `All` reads `EleBpsInMem` on beams without the flag bit, which the present code never does. That collection is probably just empty when such a beam has no plates, but I would confirm it before a scene uses `All`. The header and the comment above the condition both describe the flag bit as the only rule, so both need new wording.

A test should run the task on that two-beam member once per selection and compare the attached items with the cache. The parameterless constructor and `Flagged` should both yield the plates of the first beam only, `All` those of both beams, and `None` those of neither. The member's own plates should appear in all of these cases. A beam with several bits set, such as 0x40000001, is worth including, because it must still count as flagged.

@@ -2,8 +2,9 @@
  * Collects plate items from the member substructures for the scene. Items cached by an earlier run
  * are first handed to RecreateSelectedModelItems and the list is cleared, so afterwards the cache
  * holds only what this run attaches. For each member in the substructure it attaches the parts
- * that are plates, plus the plates of beams whose flags have bit 0x40000000 set, and adds each of
- * them to the cache.
+ * that are plates, plus the plates of the beams chosen by the BeamPlateSelection given at
+ * construction, and adds each of them to the cache. Without an explicit selection these are the
+ * beams whose flags have bit 0x40000000 set.
  */
 using System.Linq;
 
@@ -11,6 +12,31 @@
 {
     internal class MethodQueue : SyneLin.Presentation.Scene3D.ISceneBuilderTask<PrideZa.Structure.Presentation.IPresentationData, PrideZa.Structure.Presentation.SMemberSceneBuilderSetup>
     {
+        // Tells which beams contribute their plates to the scene.
+        internal enum BeamPlateSelection
+        {
+            // No beam contributes; only the members' own plates are collected.
+            None,
+
+            // Only beams whose flags have bit 0x40000000 set contribute.
+            Flagged,
+
+            // Every beam contributes, whatever its flags are.
+            All
+        }
+
+        private readonly BeamPlateSelection beamPlateSelection;
+
+        public MethodQueue()
+            : this(BeamPlateSelection.Flagged)
+        {
+        }
+
+        public MethodQueue(BeamPlateSelection beamPlateSelection)
+        {
+            this.beamPlateSelection = beamPlateSelection;
+        }
+
         public void ExecuteTask(PrideZa.Structure.Presentation.IPresentationData source, PrideZa.Structure.Presentation.SMemberSceneBuilderSetup setup, CI.DataModel.IDataModel target, System.Collections.Generic.List<CI.DataModel.IModelItem> cache)
         {
             if (cache.Any())
@@ -41,8 +67,10 @@
 
                     foreach (var connectedBeam in connectionStructureModel.EleBbsInSubs.Values)
                     {
-                        // Beams without this flag bit contribute none of their plates.
-                        if ((connectedBeam.BeamFlags & 0x40000000) > 0)
+                        // The flag bit only matters for the Flagged selection; beams that are not
+                        // selected contribute none of their plates.
+                        if (beamPlateSelection == BeamPlateSelection.All
+                            || (beamPlateSelection == BeamPlateSelection.Flagged && (connectedBeam.BeamFlags & 0x40000000) > 0))
                         {
                             foreach (var reinforcementPlate in connectedBeam.EleBpsInMem)
                             {
